ProcessSWError sits behind the engine's firmware calls, so it runs on every command, yet the path for a successful code shares one large method body with all the failure handling. When a protocol error does arrive, the instrument status is looked up as many as two times, even when an earlier error has already settled the answer. Please make the success path as light as possible and stop the needless status lookups on protocol errors. Each error should be judged against one reading of the acquisition mode. Returned codes, notifications, error records and their order must otherwise stay as they are.

ProcessSWError does two jobs of very different frequency. For a code that ErrorCodeDefinition.IsFailed rejects, it does nothing and returns the code. For a failed code it may replace a protocol error with COMMUNICATION_ERROR, run OnSWErrorProcess, write the error through WriteSWErrorInfo and return the result. The engine wraps its firmware commands in this method, for example setting the clock, reading the tuning parameters and starting standard sample injection. So the first job is the common one.

The cost on the common path is structural. The success case is only a test and a return, but it lives in the same body as a five-case switch, the status condition and the two reaction calls. A body of that size is one the JIT probably declines to inline, so each successful command pays for a full extra call whose only result is the value it was given. I do not want to overstate this: next to a round trip to the instrument it is small. But it is paid on every command, and removing it costs nothing in behaviour.

The second cost is on the failure side. The condition for the five protocol errors reads _instStatus.Value.Acquisition.AcqMode to compare it with Running, reads the whole chain again to compare it with Paused, and only then looks at IsDetectedCommunicationErrorDuringAcquisition. That order is backwards for the situation in which protocol errors come in bursts. Once the first one has been seen during acquisition, the flag is set and alone decides every later one, yet the status is still consulted first. The Value accessor probably belongs to a subject that takes a lock, which would make the reads more than a field access.

The double read also has a small correctness side. Suppose the flag is false, the mode is Paused at the first read and acquisition resumes before the second. The first comparison fails because the mode is not Running, the second fails because it is no longer Paused, and the error is treated as if no acquisition were going on. It would then take the protocol branch and close the port, rather than the COMMUNICATION_ERROR branch. Taking the mode once removes that window, and it is the one difference in outcome that I intend.

For the success path I split the method. ProcessSWError keeps its name, parameter and return type, and becomes a test with two returns: the code itself when it is not a failure, and the result of ProcessFailedSWError otherwise. I mark the small method AggressiveInlining and the failure method NoInlining. The first lets the test dissolve into the callers, and the second ensures the bulky part is not pulled back in behind it. Both come from System.Runtime.CompilerServices, which needs a using directive.

For the failure path I separate the two questions now tangled in the switch. IsAcquisitionProtocolError answers whether the code is one of the five replaceable ones and needs no state, so it is static. DetectCommunicationErrorDuringAcquisition answers whether the error belongs to an acquisition. It checks the flag first and returns immediately if it is set; otherwise it reads the mode once, returns false unless that is Running or Paused, and sets the flag before returning true. Because the two are joined with a short-circuiting and, a failed code outside the five never reads the status, just as now.

Take PROT_TIMEOUT_ERROR arriving when the flag is already true and the mode is neither Running nor Paused. Under the present lines the status chain is read twice, both comparisons are false, the flag makes the condition true, the flag is set to true again and the method returns COMMUNICATION_ERROR. Under the new lines the flag is seen first, the status is read zero times and the method returns the same COMMUNICATION_ERROR. OnSWErrorProcess and then WriteSWErrorInfo receive that code in both versions.

Now take PROT_BUSY_ERROR with the flag false and a steady Paused mode. Today that needs two reads, sets the flag and returns COMMUNICATION_ERROR; afterwards it needs one read, with the same flag and the same return value. With the flag false and the mode outside both values, today's two reads become one, the flag stays false and PROT_BUSY_ERROR itself comes back. With SUCCEED, provided IsFailed rejects it as its name implies, the code is returned from the first test without entering the failure method at all.

I considered going further and skipping the whole reaction when a communication error repeats, since cancelling and aborting again looks wasteful. I decide against it. Subscribers would stop receiving repeated notifications, and if the first abort failed there would be no second attempt. That is a change in behaviour dressed up as an optimisation. Remembering the acquisition mode between calls is out for a similar reason: a stale mode would classify errors wrongly, and only the sticky flag is meant to outlive the mode.

Merely swapping the order of the existing condition and putting the mode in a local would fix the failure side alone. It would leave the success path inside the large body, which is the part that runs most often. Conversely, splitting without touching the condition would leave the redundant reads. The two together are still a contained change, and the reaction logic in OnSWErrorProcess keeps its code.

There are two things to confirm. The flag is no longer assigned when it is already true, which is harmless if it is a plain property, as it probably is; a setter that does more would matter. WriteSWErrorInfo is now called from ProcessFailedSWError, so if it derives a caller name from the stack, the recorded name would shift. It probably just records the code, but that deserves a look before merging.

Concurrency does not get worse. Two threads hitting protocol errors at the same moment may both find the flag false, both read the mode and both set the flag to true, which ends in the same state as today. Nothing in these lines clears the flag, so an early return on a true value cannot contradict what a later read of the mode would have decided. If the flag is cleared elsewhere between runs, the next protocol error simply goes back to reading the mode.

Some comments have to follow the code. The file header credits ProcessSWError with the decision about communication errors, and the note above the protocol cases in OnSWErrorProcess says that ProcessSWError turns them into COMMUNICATION_ERROR. Both should name ProcessFailedSWError, because that is where a reader will now find the replacement. The remarks about the sticky flag and about the order of reaction and record move along with the statements they explain.

Tests should pin the outcomes rather than the inlining. For each of the five protocol errors, I would check that Running and Paused give COMMUNICATION_ERROR and set the flag, that another mode with the flag false returns the original code and leaves the flag false, and that another mode with the flag true still gives COMMUNICATION_ERROR. A failed code outside the five should come back unchanged during Running, with the flag untouched. A successful code should produce no notification. If the status source can be replaced in a test, counting its reads would hold the gain in place: none with the flag set, one otherwise.

@@ -1,7 +1,8 @@
 /*
  * Turns error codes from the software side and from the firmware into reactions of the
- * communication engine. ProcessSWError first decides whether a protocol error counts as a
- * communication error, based on the acquisition mode in _instStatus and a sticky flag. It then
+ * communication engine. ProcessSWError returns codes that are not failures at once and hands the
+ * failed ones to ProcessFailedSWError. That method first decides whether a protocol error counts
+ * as a communication error, based on a sticky flag and the acquisition mode in _instStatus. It then
  * passes the code to OnSWErrorProcess, which publishes it on _softwareError and may stop the peak
  * monitor, close the port, or cancel firmware communication and abort acquisition.
  * OnFWErrorProcess handles firmware errors with shutdown steps that grow with each group. Every
@@ -12,6 +13,7 @@
 using RalveBex.Debugger;
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace RalveBex
 {
@@ -30,45 +32,42 @@
         /// <summary>
         /// SW エラーの処理 (取込中の通信エラーは COMMUNICATION_ERROR に置き換える)
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private ErrorCodeDefinition.ErrorCode ProcessSWError(ErrorCodeDefinition.ErrorCode errorCode)
         {
+            // Firmware commands pass through here, and most of them succeed. This method is kept
+            // small enough to inline, and all failure handling stays in ProcessFailedSWError.
             // Codes that IsFailed rejects are returned unchanged, with no notification and no
             // logging.
-            if (ErrorCodeDefinition.IsFailed(errorCode))
-            {
-                // Only the five protocol errors listed can be replaced. Every other failed code
-                // goes on to OnSWErrorProcess as it is.
-                switch (errorCode)
-                {
-                    case ErrorCodeDefinition.ErrorCode.PROT_TIMEOUT_ERROR:
-                    case ErrorCodeDefinition.ErrorCode.PROT_NO_TARGET_ERROR:
-                    case ErrorCodeDefinition.ErrorCode.PROT_BUSY_ERROR:
-                    case ErrorCodeDefinition.ErrorCode.PROT_RETRY_EXCEEDED_ERROR:
-                    case ErrorCodeDefinition.ErrorCode.PROT_UNEXPECTED_ERROR:
-                        // The flag in the third condition is sticky. Once a protocol error has
-                        // been seen while acquisition was Running or Paused, later protocol errors
-                        // are also replaced, even after the mode has changed. This method sets the
-                        // flag but never clears it.
-                        if (_instStatus.Value.Acquisition.AcqMode == AcquisitionMode.Running
-                            || _instStatus.Value.Acquisition.AcqMode == AcquisitionMode.Paused
-                            || IsDetectedCommunicationErrorDuringAcquisition)
-                        {
-                            IsDetectedCommunicationErrorDuringAcquisition = true;
-                            // Replacing the code sends it down the COMMUNICATION_ERROR branch of
-                            // OnSWErrorProcess, which cancels firmware communication and aborts
-                            // acquisition, instead of the protocol branch, which closes the port.
-                            // For example, PROT_BUSY_ERROR while AcqMode is Paused sets the flag,
-                            // and the method returns COMMUNICATION_ERROR.
-                            errorCode = ErrorCodeDefinition.ErrorCode.COMMUNICATION_ERROR;
-                        }
-                        break;
-                }
-                // The status reaction runs before the error is written, and both calls receive the
-                // possibly replaced code. Exceptions inside OnSWErrorProcess are caught there, so
-                // WriteSWErrorInfo still runs after a failed reaction.
-                OnSWErrorProcess(errorCode);
-                WriteSWErrorInfo(errorCode);
-            }
+            if (!ErrorCodeDefinition.IsFailed(errorCode))
+            {
+                return errorCode;
+            }
+            return ProcessFailedSWError(errorCode);
+        }
+
+        /// <summary>
+        /// 失敗コードの処理 (ProcessSWError からのみ呼び出す)
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ErrorCodeDefinition.ErrorCode ProcessFailedSWError(ErrorCodeDefinition.ErrorCode errorCode)
+        {
+            // The code is tested first, so failed codes that can never be replaced do not read the
+            // instrument status.
+            if (IsAcquisitionProtocolError(errorCode) && DetectCommunicationErrorDuringAcquisition())
+            {
+                // Replacing the code sends it down the COMMUNICATION_ERROR branch of
+                // OnSWErrorProcess, which cancels firmware communication and aborts acquisition,
+                // instead of the protocol branch, which closes the port. For example,
+                // PROT_BUSY_ERROR while AcqMode is Paused sets the flag, and the method returns
+                // COMMUNICATION_ERROR.
+                errorCode = ErrorCodeDefinition.ErrorCode.COMMUNICATION_ERROR;
+            }
+            // The status reaction runs before the error is written, and both calls receive the
+            // possibly replaced code. Exceptions inside OnSWErrorProcess are caught there, so
+            // WriteSWErrorInfo still runs after a failed reaction.
+            OnSWErrorProcess(errorCode);
+            WriteSWErrorInfo(errorCode);
             // Callers get the replaced code, so they see COMMUNICATION_ERROR rather than the
             // protocol error when a replacement happened.
             return errorCode;
@@ -277,6 +276,50 @@
         }
 
         /// <summary>
+        /// 取込中に COMMUNICATION_ERROR へ置き換える対象のプロトコルエラーかどうかを判定する
+        /// </summary>
+        private static bool IsAcquisitionProtocolError(ErrorCodeDefinition.ErrorCode errorCode)
+        {
+            // Only the five protocol errors listed can be replaced. Every other failed code goes
+            // on to OnSWErrorProcess as it is.
+            switch (errorCode)
+            {
+                case ErrorCodeDefinition.ErrorCode.PROT_TIMEOUT_ERROR:
+                case ErrorCodeDefinition.ErrorCode.PROT_NO_TARGET_ERROR:
+                case ErrorCodeDefinition.ErrorCode.PROT_BUSY_ERROR:
+                case ErrorCodeDefinition.ErrorCode.PROT_RETRY_EXCEEDED_ERROR:
+                case ErrorCodeDefinition.ErrorCode.PROT_UNEXPECTED_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// プロトコルエラーを取込中の通信エラーとして扱うかどうかを判定し、検出フラグを立てる
+        /// </summary>
+        private bool DetectCommunicationErrorDuringAcquisition()
+        {
+            // The flag is sticky. Once a protocol error has been seen while acquisition was Running
+            // or Paused, later protocol errors are also replaced, even after the mode has changed.
+            // It is tested first, so a burst of errors on a lost link does not read the status.
+            // This method sets the flag but never clears it.
+            if (IsDetectedCommunicationErrorDuringAcquisition)
+            {
+                return true;
+            }
+            // The mode is read once, so both comparisons see the same value even if acquisition is
+            // paused or resumed meanwhile.
+            var acqMode = _instStatus.Value.Acquisition.AcqMode;
+            if (acqMode != AcquisitionMode.Running && acqMode != AcquisitionMode.Paused)
+            {
+                return false;
+            }
+            IsDetectedCommunicationErrorDuringAcquisition = true;
+            return true;
+        }
+
+        /// <summary>
         /// SW（通信エンジン・ドライバ）からのエラーを監視し、通信エンジンのステータスを変更します
         /// </summary>
         /// <param name="errorCode">errorLog</param>
@@ -346,8 +389,8 @@
                         _softwareError.OnNext(errorCode);
                         break;
 
-                    // These protocol errors reach this case only when ProcessSWError did not turn
-                    // them into COMMUNICATION_ERROR, that is, outside Running or Paused
+                    // These protocol errors reach this case only when ProcessFailedSWError did not
+                    // turn them into COMMUNICATION_ERROR, that is, outside Running or Paused
                     // acquisition and before the sticky flag is set.
                     case ErrorCodeDefinition.ErrorCode.PROT_TIMEOUT_ERROR:
                     case ErrorCodeDefinition.ErrorCode.PROT_NO_TARGET_ERROR:
